The Back icon often ends up on screen with nothing to go back to. After the character or settings window closes, the icon stays visible with MenuID 0. After the hero window closes through MenuID 4, it stays on MenuID 1. In both cases a further Back press does nothing.

That press is also not dropped. It waits and then closes the next window that takes the icon, as soon as that window opens. Back also forgets which window was open underneath. For example, after the character window closes, the hero window below it can no longer be closed with Back.

The wanted behaviour:
- Back walks back through the windows in the order they were opened.
- The icon fades out once nothing is left.
- A press that no window can handle is discarded.

Today the icon tracks exactly one target, MenuID, and a Back press, whether by click or Escape, sets buttonBack. Update then calls ButtonBack every frame until the branch for that MenuID finishes. The branches for 2, 4, 5 and 6 follow the same shape: tell a window to animate off, wait for its animWindowOff and animWindowOn to both be false, then decide what the icon becomes. Only MenuID 2 and 3 end by hiding the icon through OffBackGUI(0). MenuID 4 ends with StaticBackGUI(1), and 5 and 6 end with StaticBackGUI(0). The comment on the MenuID 4 path already admits that MenuID 1 is not handled.

The second problem follows from how buttonBack is cleared. Only OffBackGUI and StaticBackGUI reset it, and they are only reached from inside a handled branch. If the icon is visible with MenuID 0 or 1, a press sets buttonBack to true and no branch matches, so the flag simply stays true. OnBackGUI does not touch buttonBack; it sets MenuID and the animation flags and resets etap to 0. So when a window later announces itself, such as CharacterGUI calling OnBackGUI(5), ButtonBack runs on the very next frame and closes the window that just opened.

The third problem is that OnBackGUI overwrites MenuID. If the hero window is up with MenuID 2 and CharacterGUI opens on top with OnBackGUI(5), the 2 is lost. Closing the character window cannot lead back to the hero window, because nothing remembers it.

Here is that example under the present lines. The hero screen is up (MenuID 2) and the character window opens (MenuID 5). The first Back closes CharacterGUI and then calls StaticBackGUI(0). The icon stays at full alpha with MenuID 0. A second Back sets buttonBack to true, nothing matches, and the flag lingers. The hero window is still open but unreachable through Back. Opening the character window again then makes it close itself immediately.

Under the new lines, OnBackGUI(5) first remembers the current MenuID 2 in a small private history. The first Back closes CharacterGUI and finds 2 on top of the history, so it retargets with StaticBackGUI(2) and the icon stays visible. The second Back closes the hero window, opens accountChoice, and hides the icon through OffBackGUI(0), which also empties the history.

The second example is MenuID 4 with nothing opened before it. Today the window closes and the icon stays visible with MenuID 1. Now the history is empty, so the icon fades out instead.

I want a history of previous targets rather than a fixed table of parents, such as "5 always returns to 2". The character and settings windows only tell the icon their own ID. The only thing known at the moment one opens is what MenuID was active just before. That makes a last-in, first-out list of earlier MenuIDs the natural fit, and it needs no change to the public signatures that other scripts call.

I also considered letting callers pass a return ID. That would mean touching every call site, and CharacterGUI already calls OnBackGUI(5) with a single argument that has to keep working.

The finishing step of each branch goes through one helper. If the history has an entry, the helper pops it and calls StaticBackGUI with it, which keeps the icon visible and ends the current Back sequence exactly as before. If the history is empty, it calls OffBackGUI(0) and the icon fades out.

MenuID 3 used to call OffBackGUI(0) directly. It now goes through the same helper, so with an empty history it behaves the same. The 4, 5 and 6 branches used to reset DontDeleteMesseng through StaticBackGUI, so they keep setting it to false before finishing, even when the icon is hidden instead. MenuID 2 keeps OffBackGUI(0), because the account choice is where that path ends. Its comment now says the remembered windows are dropped there.

Remembering needs some care. A target is only remembered if all of the following hold:
- The icon is shown, meaning animBackOn is true and animBackOff is false.
- No Back sequence is running, meaning buttonBack is false.
- The new ID differs from the current one.
- The current ID is one ButtonBack can close, which is 2 to 6 inclusive.

This keeps 0 and 1 out of the list, so the list never returns to a dead target. Before pushing, I remove any earlier occurrence of both the new ID and the current ID. A window therefore appears at most once in the history, and every open window is closed exactly one time on the way back. For instance, the history is [2, 5] and settings (6) is current. If the character window is raised again, the history becomes [2, 6] with 5 current. Back then closes 5, then 6, then 2. Because each ID appears once, the list can never hold more than the handful of handled IDs.

The history must not outlive the icon. OffBackGUI clears it, and so does the last stage of AnimBackOff, where both animation flags are reset. The latter matters because some code elsewhere, probably the account loading animation, drives animBackOn and animBackOff directly rather than through OffBackGUI.

OnBackGUI also clears the history when the icon is hidden or fading out. At that moment it resets etap_AnimBackOn and etap_AnimBackOff. Without that reset, a window opening during a fade-out would leave etap_AnimBackOn at 1. AnimBackOn would then never raise the alpha back to 1, and Escape, which requires alpha of at least 1, would stay dead.

For the stale flag, ButtonBack gains a final else that sets buttonBack back to false for any MenuID it does not know. The press is then simply dropped and cannot fire later on another window. I chose not to hide the icon in that case. Something outside this class may show it with MenuID 0 for its own reasons, and dropping the press is the smallest change that removes the hazard.

There are two visible differences for callers. First, after a Back from 4, 5 or 6 with no earlier window, the icon now fades out instead of staying at full alpha with MenuID 0 or 1. Second, Back from 5 or 6 opened over another handled window now retargets to that window rather than to 0. The public fields, the public methods and their parameters stay as they are, and so does Escape handling in Optimization.

Tests should pin down several things:
- Opening 2 and then 5, followed by two Back presses, closes both windows, opens accountChoice and ends with the icon at alpha 0.
- A single Back from 5 with no earlier window leaves the icon hidden.
- A press while MenuID is 0 leaves buttonBack false, so a following OnBackGUI(5) does not close the character window.
- Reopening an ID already in the history does not make any window close twice.
- Calling OnBackGUI while the icon is fading out still brings it back to full alpha.

@@ -42,6 +42,12 @@
 	public int etap_AnimBackOn;
 	private int etap_AnimBackOff;
 	public int etap;
+	//
+	//  история окон под кнопкой Back
+	//  Windows that were shown before the current MenuID, oldest first. Back closes the
+	//  current window and returns to the last one here instead of leaving the icon idle.
+	//
+	private List<int> backHistory = new List<int>();
 
 	void Update() {
 		//
@@ -109,7 +115,7 @@
 	void AnimBackOff() {
 		if(etap_AnimBackOff == 0) {
 			// Fades out at the same rate, is clamped to 0, and on the next frame resets both flags
-			// so the icon can be shown again.
+			// and forgets the remembered windows so the icon can be shown again from scratch.
 			GUIG[0].color -= new Color(0, 0, 0, 6) * Time.deltaTime;
 			if(GUIG[0].color.a <= 0) {
 				GUIG[0].color = new Color(GUIG[0].color.r, GUIG[0].color.g, GUIG[0].color.b, 0);
@@ -120,6 +126,7 @@
 		if(etap_AnimBackOff == 1) {
 			etap_AnimBackOn = 0; etap_AnimBackOff = 0; 
 			animBackOn = false; animBackOff = false;
+			backHistory.Clear();
 		}
 	}
 	//
@@ -128,6 +135,14 @@
 	//  какое даём окно
 	//
 	public void OnBackGUI(int idProgramerButton) {
+		// The window under the new one is remembered so that closing the new one returns to it.
+		RememberBack(idProgramerButton);
+		// A hidden or fading icon starts with an empty history, and a fade-out still running is
+		// dropped so the fade-in picks up from the current alpha instead of stalling.
+		if(!animBackOn || animBackOff) {
+			backHistory.Clear();
+			etap_AnimBackOn = 0; etap_AnimBackOff = 0;
+		}
 		MenuID = idProgramerButton;
 		// Shows the icon and records which window a Back press should close.
 		animBackOn = true; animBackOff = false;
@@ -139,9 +154,10 @@
 	//
 	public void OffBackGUI(int idProgramerButton) {
 		MenuID = idProgramerButton;
-		// Starts the fade-out and cancels any Back sequence that is running, so ButtonBack stops
-		// calling itself.
+		// Starts the fade-out, forgets the remembered windows and cancels any Back sequence that
+		// is running, so ButtonBack stops calling itself.
 		animBackOn = true; animBackOff = true;
+		backHistory.Clear();
 		buttonBack = false;
 		etap = 0;
 	}
@@ -151,11 +167,46 @@
 	public void StaticBackGUI(int idProgramerButton) {
 		MenuID = idProgramerButton;
 		// Changes the target without fading the icon and ends the current Back sequence.
+		// The remembered windows stay as they are.
 		DontDeleteMesseng = false; 
 		buttonBack = false;
 		etap = 0;
 	}
 	//
+	//  запоминаем окно, которое было на экране
+	//
+	void RememberBack(int idProgramerButton) {
+		// Only a window that is fully in place is remembered: nothing while the icon is hidden,
+		// fading out or in the middle of a Back sequence, and nothing for an unknown target.
+		if(!animBackOn || animBackOff || buttonBack) { return; }
+		if(MenuID == idProgramerButton || !IsBackTarget(MenuID)) { return; }
+		//
+		// Each window is kept once, so every open window is closed exactly one time on the way back.
+		backHistory.Remove(idProgramerButton);
+		backHistory.Remove(MenuID);
+		backHistory.Add(MenuID);
+	}
+	//
+	//  MenuID, которые ButtonBack умеет закрывать
+	//
+	bool IsBackTarget(int idProgramerButton) {
+		return idProgramerButton >= 2 && idProgramerButton <= 6;
+	}
+	//
+	//  окно закрыто, идём дальше
+	//
+	void FinishBack() {
+		// Returns to the window that was shown before, or hides the icon when there is none,
+		// so the icon is never left on screen without a window to close.
+		if(backHistory.Count > 0) {
+			int previous = backHistory[backHistory.Count - 1];
+			backHistory.RemoveAt(backHistory.Count - 1);
+			StaticBackGUI(previous);
+		}else{
+			OffBackGUI(0);
+		}
+	}
+	//
 	//
 	//  нужные действие стоит задать здесь
 	//  с учётом ID
@@ -177,13 +228,15 @@
 			}else
 			if(etap == 2) {
 				accountChoice.animWindowOn = true;
-				// Hides the icon only after the account choice window has been told to open.
+				// Hides the icon only after the account choice window has been told to open; the
+				// account choice is the first screen, so any remembered windows are dropped too.
 				OffBackGUI (0);
 			}
 		}else
 
 		if(MenuID == 3) {
-				OffBackGUI (0);
+			// Nothing to close; returns to the previous window, or hides the icon when there is none.
+			FinishBack();
 		}else
 		//
 		//  From CreateHero back Choice account
@@ -199,9 +252,10 @@
 				}
 			}else
 			if(etap == 2) {
-				// Leaves the icon visible and retargets to MenuID 1, which this method does not
-				// handle, so a later Back press does nothing here.
-				StaticBackGUI(1);
+				// Returns to the window that was shown before the hero window, or hides the icon
+				// when there is none, instead of leaving it on the unhandled MenuID 1.
+				DontDeleteMesseng = false;
+				FinishBack();
 			}
 		}else
 		if(MenuID == 5) {
@@ -215,7 +269,8 @@
 				}
 			}else
 			if(etap == 2) {
-				StaticBackGUI(0);
+				DontDeleteMesseng = false;
+				FinishBack();
 			}
 		}else
 		if(MenuID == 6) {
@@ -229,8 +284,13 @@
 				}
 			}else
 			if(etap == 2) {
-				StaticBackGUI(0);
-			}
+				DontDeleteMesseng = false;
+				FinishBack();
+			}
+		}else{
+			// No window answers to this MenuID, so the press is dropped instead of waiting
+			// here and firing on the next window that takes the icon.
+			buttonBack = false;
 		}
 	}
 }
